The accounting checks for ledger ranges and bank charges only show that good input is accepted, so a validator that reports nothing at all would still pass them. The flagged payable check tries a single amount whose discount rounds up, and the AR totals check has only one invoice, so it never shows balances being added together. Please cover refused ledger ranges, a bank charge one cent out, discounts that round either way, and several invoices sharing one total. Rows written in quick succession must still get keys that keep them apart. Keep every existing check.

The weakness I see first is in the two validator checks. The ledger one asserts that IsError is false for ranges that rise properly, and the bank charge one asserts that no result sits under BankCharge.Amount. Both are statements about absence. If either validator stopped looking at its input and returned an empty set of results, both assertions would still hold, and a broken validator would look exactly like a correct one.

For the ledger ranges I want a refusal beside the acceptance. Once the valid ranges have passed, I set FixedAssets to 50000, which is below the CurrentAssets value of 100000, and expect IsError to be true. I reuse the object that has just been accepted, so the only difference between the two verdicts is that one number. That says more than a separately built set of ranges, where any of the other values might be what the validator objects to.

This rests on the validator enforcing the order of the ranges. It probably does, since the present case takes care to describe ranges that rise to the ending parameter, but it still has to be checked when the suite is run. I pick a plain inversion of the first two ranges rather than something subtle around miscellaneous income or the provision for tax, because those look like the places where the rules make allowances.

The bank charge gets the same treatment. The charge is 0.3 and its details are 0.1 and 0.2, which in doubles add up to slightly more than 0.3, so the present assertion shows that the comparison tolerates that noise. It does not show how much more it tolerates. I give the charge a further detail of 0.01, bringing the details to 0.31, and expect a result under BankCharge.Amount. A tolerance that swallows a whole cent fails there, as does a validator that never compares the amounts.

I add a cent instead of taking one away for a reason. The sum of 0.1, 0.2 and 0.01 in doubles minus 0.3 comes out a hair above 0.01, so even a comparison written as "more than a cent apart" should refuse it. With details a cent short, the difference could land just under 0.01, and the case would then be testing floating point luck. I also build a new list from the old details rather than adding to the property in place, so nothing depends on the declared type of PayableDetails offering an Add method.

The comment above the existing bank charge assertion says that only the lack of a result under that key is checked. That stops being true once a result is also required, so it has to be reworded. The part about other keys remains right: neither assertion cares what else the validator reports about a sparsely filled charge.

The flagged payable check has a different gap. It uses 100.30 at 0.025, where the exact discount is 2.5075 and the displayed one is 2.51. Rounding to nearest and always rounding up both give 2.51, so the present case cannot tell them apart. A second amount of 100.10 at 0.02 has an exact discount of 2.002. Rounding to nearest gives 2.00 and a check of 98.10, while always rounding up gives 2.01 and 98.09, and the new expectation catches that.

I also include 33.33 at 0.02, where 0.6666 becomes 0.67 and the check amount is 32.66. If the check were computed from the unrounded discount it would be 32.6634, which the six-place comparison rejects. Running the same body over a small table of cases suits this better than copying the method, since only four numbers vary, and the original figures stay as the first case. The amounts go to the insert as parameters in the same way as the invoice number. I avoid discounts that fall exactly on half a cent, because nothing here settles which way those should go.

In the AR totals, the present check puts a single invoice of 123.45 in a new store and expects one row with that balance. A query that returned each invoice separately would satisfy it just as well. I add a case with two invoices in one new store, 123.25 and 76.50, and expect a single row under 'No Customer Type' with 199.75. If the query did not group them, there would be two rows and Assert.Single would fail; if it dropped one, the balance would be wrong.

Those two balances are whole quarters on purpose. Doubles hold them exactly, so their sum is exact and the assertion can compare OpenBalance in the same form the present check uses, with no precision argument. The existing single-invoice check stays as it is, because it still gives the clearest failure when an untyped invoice is left out altogether.

More rows mean more keys in quick succession, and that exposes NewKey. It creates a new Random on every call, and on runtimes that seed it from the clock, two calls close together can return the same number. For the flagged payables that would put two rows under one invoice number and make Single throw; for the AR case it would give both invoices the same number. A single shared Random for the class avoids the repeated seed. The bounds stay at 100000 and 999999, so keys keep their six digits. Two keys can still coincide by chance, but that is the same small risk the present design already takes. The alternative, a different prefix for each case, would only hide the problem until the next test ran into it.

Finally, the description at the top mentions one invoice in the AR totals and a bank charge balanced against its details, so it should now say that there are several invoices and that the ledger and bank charge inputs are both accepted and refused. All the new expectations are about existing behaviour, so if one fails, the query or the validator deserves a look before the number in the test does.

@@ -1,10 +1,10 @@
 /*
  * Tests accounting queries and validators, mostly against the test database. It covers the message
  * text of an operation response list, re-saving an edited token record, a flagged payable's
- * discount and check amount, and an invoice with no customer type in the AR totals. It also covers
- * ledger parameter ranges with no provision for tax and a bank charge balanced against its
- * details. Rows are written through the models or raw SQL under random keys, so each test can pick
- * out its own rows.
+ * discount and check amount, and invoices with no customer type in the AR totals. It also covers
+ * ledger parameter ranges with no provision for tax and a bank charge against its details, each
+ * both accepted and refused. Rows are written through the models or raw SQL under random keys, so
+ * each test can pick out its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,13 @@
     [Collection("Database")]
     public class AccountingQueryAndValidationTests
     {
+        /// <summary>One Random serves every key, so keys asked for in quick succession do not share a seed.</summary>
+        private static readonly Random Keys = new Random();
+
         /// <summary>
-        /// A new Random on each call gives a number from 100000 to 999998, used to keep test rows
-        /// apart.
+        /// The shared Random gives a number from 100000 to 999998, used to keep test rows apart.
         /// </summary>
-        private static int NewKey() => new Random().Next(100000, 999999);
+        private static int NewKey() => Keys.Next(100000, 999999);
 
         /// <summary>OperationMessages gives the messages of the operation results, not their keys.</summary>
         [Fact]
@@ -58,19 +60,24 @@
         }
 
         /// <summary>A flagged payable's check amount is its invoice amount less the rounded discount shown.</summary>
-        [Fact]
-        public void AFlaggedPayablesCheckAmountIsInWholeCents()
+        [Theory]
+        [InlineData(100.30, 0.025, 2.51, 97.79)]
+        [InlineData(33.33, 0.02, 0.67, 32.66)]
+        [InlineData(100.10, 0.02, 2.00, 98.10)]
+        public void AFlaggedPayablesCheckAmountIsInWholeCents(double discountable, double rate, double discount, double checkAmount)
         {
             string invoice = "FLAG" + NewKey();
-            // Only the columns the row needs are set: tagged, the invoice, a discountable amount
-            // of 100.30 and a 0.025 rate.
-            TestSql.Execute("INSERT INTO [dbo].[ActsPay] ([Tagged],[Inv_Num],[Discountable],[Disc_Rate]) VALUES (1,@P1,100.30,0.025)", invoice);
+            // Only the columns the row needs are set: tagged, the invoice, the discountable amount
+            // and the rate.
+            TestSql.Execute("INSERT INTO [dbo].[ActsPay] ([Tagged],[Inv_Num],[Discountable],[Disc_Rate]) VALUES (1,@P1,@P2,@P3)",
+                invoice, discountable, rate);
 
             PayablesFlaggedDataRow row = PayablesFlaggedDataRow.List().Single(r => r.InvoiceNumber == invoice);
             // 100.30 times 0.025 is 2.5075, shown as 2.51, and 100.30 less 2.51 is 97.79, so the
-            // check amount uses the rounded discount.
-            Assert.Equal(2.51, row.DiscountAmount, 6);
-            Assert.Equal(97.79, row.CheckAmount, 6);
+            // check amount uses the rounded discount. In the other cases 0.6666 rounds up to 0.67
+            // and 2.002 rounds down to 2.00.
+            Assert.Equal(discount, row.DiscountAmount, 6);
+            Assert.Equal(checkAmount, row.CheckAmount, 6);
         }
 
         /// <summary>An open invoice with no customer type is counted under 'No Customer Type' in the AR totals.</summary>
@@ -92,6 +99,26 @@
             Assert.Equal(123.45, row.OpenBalance);
         }
 
+        /// <summary>Open invoices with no customer type in one store are summed in a single AR totals row.</summary>
+        [Fact]
+        public void InvoicesWithNoCustomerTypeShareOneARTotalsRow()
+        {
+            int store = NewKey();
+            TestData.Store(store);
+            // Both balances are whole quarters, which doubles hold exactly, so their sum is exact too.
+            foreach (double balance in new[] { 123.25, 76.50 })
+            {
+                TestSql.Execute("INSERT INTO [dbo].[Header] ([Inv_Num],[Inv_Type],[Store],[Job_Type],[AgeFrom],[Balance]) VALUES (@P1,'',@P2,0,'',@P3)",
+                    "T" + NewKey(), store, balance);
+            }
+
+            var rows = AccountsReceivableARTotalsQueryDataRow.List(new AccountsReceivableARTotalsQueryFind { Stores = new List<int> { store } });
+
+            AccountsReceivableARTotalsQueryDataRow row = Assert.Single(rows);
+            Assert.Equal("No Customer Type", row.CustomerType);
+            Assert.Equal(199.75, row.OpenBalance);
+        }
+
         /// <summary>With no provision for tax set, ledger ranges whose miscellaneous income lies below the miscellaneous expense are valid.</summary>
         [Fact]
         public void LedgerRangesWithNoProvisionForTaxAreValid()
@@ -104,6 +131,11 @@
 
             // Validate(Save) must report no error for these ranges.
             Assert.False(glParams.GetDataValidator().Validate(ModelOperation.Save).IsError);
+
+            // Fixed assets below current assets breaks the rising order, so the same ranges must
+            // now be refused. A validator that reports nothing would pass only the check above.
+            glParams.FixedAssets = 50000;
+            Assert.True(glParams.GetDataValidator().Validate(ModelOperation.Save).IsError);
         }
 
         /// <summary>A bank charge of 0.30 balances its details of 0.10 and 0.20.</summary>
@@ -126,9 +158,16 @@
                 }
             };
 
-            // Only the lack of a result under BankCharge.Amount is checked; results under other
-            // keys do not fail the test.
+            // Only results under BankCharge.Amount are checked, here and below; results under
+            // other keys do not fail the test.
             Assert.DoesNotContain("BankCharge.Amount", new BankChargeValidator(charge).Validate(ModelOperation.Insert).Results.Keys);
+
+            // One more cent in the details is a real difference, not rounding, and must be reported.
+            charge.Parameters.PayableDetails = new List<PayableDetailJsonModel>(charge.Parameters.PayableDetails)
+            {
+                JsonConvert.DeserializeObject<PayableDetailJsonModel>("{Amount:0.01}")
+            };
+            Assert.Contains("BankCharge.Amount", new BankChargeValidator(charge).Validate(ModelOperation.Insert).Results.Keys);
         }
     }
 }
